The user cache can only grow. A user can be added to the email index, the id index and the user list, but nothing takes a user out again or moves a user to a new email address. So a cancelled registration stays cached, and its id is refused for ever with "already exists". A changed address can only be handled by editing the indexes by hand, which risks them drifting apart. The cache needs a way to remove a user and a way to change a user's email, both keeping the three collections in step. A changed address must be confirmed again.

Today the repository's only structural operation is Create. It refuses ids below 1, refuses an id already present in Access.IdUser, builds a UserCore and puts that one object into three places: Access.LogUser under user.Email, Access.IdUser under the uint id, and the Access.User list. The comment there says the tests check all three with Assert.Same, so the invariant is that these collections always hold the same object for a given user. Every other method only changes fields on a UserCore that already exists: code, pass, IsEmailConfirmed, IsServicePending, dateTime.

What is missing is the other half of that life cycle. Nothing takes a user back out, so once Create has run for id 5, any later Create for id 5 throws "Пользователь с id 5 уже существует", even if the registration was dropped. And because UserCore itself holds no email, the only link between an address and a user is the key in LogUser. Changing an address therefore means removing one key and adding another by hand. Callers would need to know the indexes, and a half-done change leaves the collections out of step.

I want two public operations on the class. Delete takes the Core.User, because that carries both the Id and the Email needed to find every entry. ChangeEmail takes the UserCore, the old and new addresses and a fresh verification key. Both follow the style of Create: plain Exception with a Russian message, thrown before anything is touched. For Delete, the id guard is the same one Create uses, so the uint cast stays safe.

The risky part of both operations is trusting the email the caller passes. If Delete removed LogUser[user.Email] blindly and that key belonged to a different user, it would drop someone else's entry and leave this user's real address pointing at a detached object. So I add one private helper that checks LogUser maps the given email to exactly this UserCore, by reference, and throws "Email … не принадлежит пользователю" otherwise. Both new methods call it first. Reference equality is the right test here, because the invariant is about the same object and not about equal contents. It matches how the tests check with Assert.Same.

The obvious alternative is to search Access.User or LogUser's values for the object and find its email that way. That avoids trusting the caller but means a linear scan, and it hides caller mistakes instead of reporting them. Passing the email explicitly and checking it is cheaper and matches how Create already takes the email from Core.User. I assume Access.LogUser and Access.IdUser are dictionaries and Access.User is a list. Create's use of Add and TryGetValue suggests that, but it still has to be checked. Remove on a list of UserCore compares by reference unless UserCore overrides Equals, which it probably does not.

In ChangeEmail the order matters. The ownership check and the "new address taken" check both happen before any mutation, so a failure leaves the indexes as they were. Only then is the old key removed and the new key added for the same object. Because a new address is unproven, the method sets code to the new verification key and IsEmailConfirmed to false, the reverse of what SetEmailConfirmed does. If the new address equals the old one, I return early and change nothing. Otherwise ContainsKey would report the user's own address as taken. Whether a change in case alone counts as "taken" depends on the comparer LogUser was built with, which I leave as it is.

An example: Create with Id 5 and Email "a@x" leaves IdUser[5], LogUser["a@x"] and one list entry, all the same object. Today a second Create with Id 5 throws and there is no way back. Under the new code, Delete with that user removes all three, and a fresh Create for id 5 succeeds. If Delete is called with Id 5 but Email "b@x", and "b@x" belongs to user 7, it now throws the ownership message and touches nothing. A blind removal would have dropped user 7's address key. If Id 5 is not cached at all, it throws "Пользователь с id 5 не найден".

A second example: ChangeEmail on user 5 from "a@x" to "c@x" with key "k2" leaves LogUser["c@x"] as that object, removes "a@x", and sets code "k2" with IsEmailConfirmed false, so the existing confirmation flow applies again. IdUser and the list need no change because the object is the same. If "c@x" is already taken, the method throws "Email c@x уже занят" and the old mapping stays.

Other edits follow from this. The class summary should say that these methods change the cache indexes as well as the objects, with persistence still left to the caller, and the comment about keeping the three collections in step should mention the new operations. IUserWriteRepository probably ought to gain both methods, but that is a separate change. For now they are public on the class only, so existing callers of the interface compile unchanged. Tests should pin down that Delete empties all three collections for the user and leaves another user's entries intact. They should check that a mismatched email throws and removes nothing, that ChangeEmail moves the key with Assert.Same on the new entry and resets confirmation, and that a taken address leaves everything unchanged.

@@ -9,7 +9,8 @@
 namespace ValnoVo.Infrastructure.Data
 {
     /// <summary>
-    /// These methods change only cached objects. Persisting them is left to the caller.
+    /// These methods change only cached objects and the cache indexes (email, id and the user list).
+    /// Persisting them is left to the caller.
     /// </summary>
     public class UserCacheRepository : Interface.IUserWriteRepository
     {
@@ -42,12 +43,30 @@
                 linksUserDevice = new List<uint>()
             };
             // The same object goes into the email index, the id index and the list. The tests
-            // check this with Assert.Same, so all three must stay in step.
+            // check this with Assert.Same, so all three must stay in step. Delete and ChangeEmail keep them in step too.
             Access.LogUser.Add(user.Email, userNeedStuff);
             Access.IdUser.Add(id, userNeedStuff);
             Access.User.Add(userNeedStuff);
             
             return userNeedStuff;
+        }
+
+        public void Delete(Core.User user)
+        {
+            // Ids below 1 are refused; the uint cast below relies on this.
+            if (user.Id < 1) { throw new Exception("Неверный id пользователя"); }
+
+            uint id = (uint)user.Id;
+
+            NeedStuff.UserCore userCore;
+            if (!Access.IdUser.TryGetValue(id, out userCore)) { throw new Exception($"Пользователь с id {id} не найден"); }
+
+            // The email key must point at this very object, otherwise another user's entry would be dropped.
+            RequireEmailOwner(user.Email, userCore);
+
+            Access.LogUser.Remove(user.Email);
+            Access.IdUser.Remove(id);
+            Access.User.Remove(userCore);
         }
 
 
@@ -76,10 +95,36 @@
             userCore.pass = encPassword;
         }
 
+        public void ChangeEmail(NeedStuff.UserCore userCore, string oldEmail, string newEmail, string verificationKey)
+        {
+            RequireEmailOwner(oldEmail, userCore);
+
+            if (newEmail == oldEmail) { return; }
+
+            // Both checks come before any change, so a refused call leaves the indexes as they were.
+            if (Access.LogUser.ContainsKey(newEmail)) { throw new Exception($"Email {newEmail} уже занят"); }
+
+            Access.LogUser.Remove(oldEmail);
+            Access.LogUser.Add(newEmail, userCore);
+
+            // The new address has to be confirmed again with a fresh code.
+            userCore.code = verificationKey;
+            userCore.IsEmailConfirmed = false;
+        }
+
         public void UpdateVerificationKey(NeedStuff.UserCore userCore, string verificationKey, DateTime dateRegistration)
         {
             userCore.code = verificationKey;
             userCore.dateTime = dateRegistration;
         }
+
+        private static void RequireEmailOwner(string email, NeedStuff.UserCore userCore)
+        {
+            NeedStuff.UserCore indexed;
+            if (!Access.LogUser.TryGetValue(email, out indexed) || !ReferenceEquals(indexed, userCore))
+            {
+                throw new Exception($"Email {email} не принадлежит пользователю");
+            }
+        }
     }
 }
